The stage-flow tests cover choosing a character and starting a run, but never together. Only the default LamperOriginal ever reaches gameplay. Nothing checks that picking LamperLook in the menu makes it the run's player with its camera rig wired. Nothing checks that the choice survives a death and the Loading restart either. A menu that shows the right character but always spawns the default one would pass today.

Please add cases showing that the chosen character is the one played, both at the first start and after a restart. The restart case should also check that the new run's player is correctly wired.

The menu tests split the character choice from the run. LookingAtACharacterPutsItOnTheStand looks at the second bar with Scenes.Look(0, 30). It waits until GameManager.instance.selectedLamper reads "LamperLook" and checks the stand's single child, then stops. LookingAtStartBeginsARunWithTheChosenCharacter starts from a fresh menu with no choice made. So its "chosen character" is always the default, and it asserts player.name is "LamperOriginal". The death test also starts from the default, and it only checks that some player exists after the restart.

That leaves the handoff itself untested. Selecting LamperLook gives selectedLamper == "LamperLook" and a LamperLook child on the stand, and that is where the checks end. The run could instantiate LamperOriginal anyway, or the Loading restart could fall back to the default, and every test would still pass.

I want two new facts. After choosing LamperLook and looking at the start bar, GameManager.instance.player is named "LamperLook". It stands at z 3, its Baselamper's CameraHolder is the DiveCamera, and that camera's ICamera.Target is the player. After that player dies and the restart goes through Loading, the new player is again "LamperLook", wired the same way, and selectedLamper still holds the choice.

The player checks live inline in the start test today. Copying them into two more tests would triple them, so I move them into a small helper that takes the expected character name and returns the player. It asserts the player exists, its name, that it has a Baselamper, z 3 within three decimals, the head being the DiveCamera, and the head's target being the player.

The helper leaves out two checks: DefaultLamper, which is specific to LamperOriginal, and the camera wrapper's yaw, which only makes sense where the test set the wrapper's rotation. Those stay in the start test, which keeps every assertion it has now. The yaw check reads the head through player.GetComponent<Baselamper>().CameraHolder instead of a local, but it still expects 10 degrees within two places.

The death-and-restart sequence moves into a helper too, because the new restart test needs exactly the same steps. Those steps are calling Die, stepping once, asserting the YouDied tag is present and the coinPanel tag absent, and calling Scenes.Look(-60, 0). The helper then records Application.loadedLevelName changes, starting from "Gameplay", until three scenes are listed, within 600 frames, and returns the list. The existing death test calls it with the same first player after the same Engine.Run(10), and it still compares the list with "Gameplay", "Loading", "Gameplay".

The HUD assertions move inside the helper rather than being dropped, so both restart tests now check the death screen. The old inline check that GameManager.instance.player is not null after the restart becomes part of the run helper, which the death test now calls with "LamperOriginal". That also tightens the test, since it now requires the restarted player to be the default character with the camera wired to it.

For choosing, I add a helper that looks at given angles and waits up to 400 frames for selectedLamper to become the given name. This is exactly the pair of lines in the stand test, and that test now uses it with "LamperLook", 0 and 30. I considered folding choice into StartFromMenu with an optional name. But StartFromMenu is defined elsewhere and takes an angle whose meaning I should not reinterpret, so keeping choice as a separate step is safer.

The first new test runs ToMainMenu, chooses LamperLook at (0, 30), calls StartFromMenu() with its default argument as the death test does, and runs the helper with "LamperLook". It uses ToMainMenu rather than loading MainMenu directly because every test that starts a run goes through it. It probably relies on the Logo stage having set up the game objects that survive into Gameplay. I am also assuming StartFromMenu turns the view to the start bar itself rather than relying on where the camera currently points. That is probably true, since it already works when called from a fresh menu. I still have to confirm it does the same after the view has been turned 30 degrees to the side.

The second new test chooses LamperLook, starts, and keeps the player the helper returns. It waits ten frames like the existing death test, dies and restarts, and expects the same three scenes. Then it checks that selectedLamper is still "LamperLook", that the new run's player is a wired "LamperLook", and that the first player object has been destroyed.

One edge case is the player's name. The current assertion compares player.name to "LamperOriginal" exactly, so instantiation evidently renames the clone to the prefab name. I rely on LamperLook getting the same treatment, which is probably true if the same code spawns both. Another is whether GameManager.instance persists through the Loading stage. The existing test already reads GameManager.instance.player after the reload, so the singleton survives, and it is fair to ask the same of its selection.

With the present lines, choosing at (0, 30) proves only selectedLamper == "LamperLook" and a "LamperLook..." child on the stand, and any run yields "LamperOriginal". With the new cases, the same choice must yield a player named "LamperLook" at z 3 whose CameraHolder is the DiveCamera targeting it, both after the menu and after "Gameplay", "Loading", "Gameplay". I also extend the class summary to say the choice is followed into runs and restarts.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Stage flow, logo, character choice, starting a run and the death screen, each run from its start through the example's scenes.</summary>
+/// <summary>Stage flow, logo, character choice, starting a run and the death screen, each run from its start through the example's scenes;
+/// the chosen character is followed into the run and through a restart.</summary>
 public class StageFlowTests : EngineTest
 {
 	// The game initiates the first scene's stage, loads the scene its termination names
@@ -62,8 +63,7 @@
 		Assert.Equal("LamperOriginal", GameManager.instance.selectedLamper);
 		Assert.StartsWith("LamperOriginal", stand.GetChild(0).name);
 
-		Scenes.Look(0, 30);
-		RunUntil(() => GameManager.instance.selectedLamper == "LamperLook", 400);
+		Choose("LamperLook", 0, 30);
 		Assert.Equal(1, stand.childCount);
 		Assert.StartsWith("LamperLook", stand.GetChild(0).name);
 	}
@@ -77,14 +77,21 @@
 		GameObject.Find("MainCameraWrapper").transform.rotation = Quaternion.Euler(0, 10, 0);
 		StartFromMenu(-10);
 
-		GameObject player = GameManager.instance.player;
-		Assert.Equal("LamperOriginal", player.name);
+		GameObject player = AssertRunWith("LamperOriginal");
 		Assert.NotNull(player.GetComponent<DefaultLamper>());
-		Assert.Equal(3f, player.transform.position.z, 3);
-		GameObject head = player.GetComponent<Baselamper>().CameraHolder;
-		Assert.Same(GameManager.instance.DiveCamera, head);
-		Assert.Same(player, head.GetComponent<ICamera>().Target);
-		Assert.Equal(10f, head.transform.parent.eulerAngles.y, 2);
+		Assert.Equal(10f, player.GetComponent<Baselamper>().CameraHolder.transform.parent.eulerAngles.y, 2);
+	}
+
+	// Choosing the other character before the start bar makes it the run's player, with
+	// the camera rig wired to it as for the default one.
+	[Fact]
+	public void LookingAtStartAfterChoosingBeginsARunWithThatCharacter()
+	{
+		ToMainMenu();
+		Choose("LamperLook", 0, 30);
+		StartFromMenu();
+
+		AssertRunWith("LamperLook");
 	}
 
 	// Death switches the HUD; looking up fills the bar whose choice is "Gameplay", and the
@@ -96,7 +103,57 @@
 		StartFromMenu();
 		GameObject first = GameManager.instance.player;
 		Engine.Run(10);
-		first.GetComponent<Baselamper>().Die();
+		List<string> scenes = DieAndRestart(first);
+		Assert.Equal(new[] { "Gameplay", "Loading", "Gameplay" }, scenes);
+		Assert.True(GameManager.instance.isAlive);
+		AssertRunWith("LamperOriginal");
+		Assert.False(first != null);
+	}
+
+	// The restart after death keeps the choice made in the menu: the new run's player is
+	// again the chosen character, wired to the camera rig.
+	[Fact]
+	public void AfterDeathTheNewRunKeepsTheChosenCharacter()
+	{
+		ToMainMenu();
+		Choose("LamperLook", 0, 30);
+		StartFromMenu();
+		GameObject first = AssertRunWith("LamperLook");
+		Engine.Run(10);
+
+		Assert.Equal(new[] { "Gameplay", "Loading", "Gameplay" }, DieAndRestart(first));
+		Assert.Equal("LamperLook", GameManager.instance.selectedLamper);
+		AssertRunWith("LamperLook");
+		Assert.False(first != null);
+	}
+
+	// Looks at a character's bar until GameManager holds it as the selection.
+	void Choose(string lamper, float x, float y)
+	{
+		Scenes.Look(x, y);
+		RunUntil(() => GameManager.instance.selectedLamper == lamper, 400);
+	}
+
+	// The run's player is the named character at z 3, with the dive camera as its head
+	// and that head targeting it.
+	GameObject AssertRunWith(string lamper)
+	{
+		GameObject player = GameManager.instance.player;
+		Assert.True(player != null);
+		Assert.Equal(lamper, player.name);
+		Assert.NotNull(player.GetComponent<Baselamper>());
+		Assert.Equal(3f, player.transform.position.z, 3);
+		GameObject head = player.GetComponent<Baselamper>().CameraHolder;
+		Assert.Same(GameManager.instance.DiveCamera, head);
+		Assert.Same(player, head.GetComponent<ICamera>().Target);
+		return player;
+	}
+
+	// Kills the player, checks the HUD switched, looks up at the restart bar and returns
+	// the scenes loaded from Gameplay until the third one.
+	List<string> DieAndRestart(GameObject player)
+	{
+		player.GetComponent<Baselamper>().Die();
 		Engine.Step();
 		Assert.NotNull(GameObject.FindGameObjectWithTag("YouDied"));
 		Assert.Null(GameObject.FindGameObjectWithTag("coinPanel"));
@@ -109,9 +166,6 @@
 			}
 			return scenes.Count == 3;
 		}, 600);
-		Assert.Equal(new[] { "Gameplay", "Loading", "Gameplay" }, scenes);
-		Assert.True(GameManager.instance.isAlive);
-		Assert.True(GameManager.instance.player != null);
-		Assert.False(first != null);
+		return scenes;
 	}
 }
